The attribute-driven serializer only handles int among the integer types. A message property declared as long, uint or ulong is treated as a nested message, so it cannot be written or read. Such properties, and lists of them, should travel as ordinary protobuf scalars that honour the declared data format, with fixed-size 64-bit values taking eight bytes.

Declared formats must also survive the return trip. Today a ZigZag int or enum is written zigzag-encoded but read back as a plain varint, so it should now come back as the value that was sent. Other existing fields must keep their present encoding.

WriteField sorts a property into three groups: string and byte[], a fixed set of scalars, and everything else, which it takes to be a nested message. The scalar set is int, bool, float, double and enums. A long, uint or ulong belongs to none of these, so it lands in the last group, gets a length-delimited header and is looked up in knownTypes as though it were a message type. ReadField has the same gap: after its int and enum checks it goes straight to ReadObject with knownTypes[type].

That table is probably keyed by message types only, so the lookup most likely fails with a missing-key exception. An unset value does not avoid it either, because a boxed 0L is not null and still reaches WriteField. One such property is therefore enough to make its whole message unusable through the reflection path, although the wire format has a perfectly good shape for it.

The natural remedy is to widen the scalar group. Registering long in knownTypes would be the wrong direction, since it would wrap a plain number in a sub-message that no other protobuf peer expects. Converting to int before writing is no better: Convert.ToInt32 on 5000000000 overflows. ProtoWriter and ProtoReader already offer 64-bit and unsigned calls next to the 32-bit ones in use here, so each type can have its own branch and keep its full range.

The condition listing the scalar types is already long, and the read side needs to ask the same question. I move it into one small private predicate, so that writer and reader share a single idea of what a scalar is. It accepts every type the present condition accepts and adds the three new ones, which means nothing that is a scalar today changes group.

The wire type needs care as well. ScalarWireType answers Fixed32 for any integer marked FixedSize, which is right for int and uint but not for a 64-bit value. A long holding 5000000000 does not fit in four bytes, and the matching protobuf types are eight bytes wide. FixedSize therefore has to give Fixed64 for long and ulong and stay Fixed32 for the rest. Packed lists benefit too, because the method's own comment says packed elements are checked against its answer.

Looking at formats on the read side exposes a second problem. The comment in the int branch claims that zigzag values read back without consulting DataFormat. That does not hold for a single field: SignedVariant is a distinction the library keeps in memory, while on the wire a header carries the same type number for zigzag and plain varints. After ReadFieldHeader the reader only knows Variant, so ReadInt32 returns the undecoded number. Adding long with the same assumption would copy the fault into the new type.

Take an int marked ZigZag with the value -2. The writer encodes it as the varint 3, and the present code reads back 3; a sent 3 travels as 6 and comes back as 6. With the declared wire type passed to the reader through Hint before the integer is read, those payloads decode to -2 and 3. For a default-format long of 5000000000, the present code goes to the nested-message lookup, whereas the new branches write a Variant header followed by the full number, and ReadInt64 returns it whole.

Hint is preferable to Assert here. It only refines the current wire type when the two agree on the wire, so a peer that sends a fixed32 value for a field declared as a varint is still read by its own header, just as it is now. The call sits after the bool, float and double returns, so it touches only integers and enums. For a default-format int it asks for Variant, which a varint header already is, so those reads stay the same. The one change a caller notices in existing types is that ZigZag int and enum fields now decode correctly; the bytes written for them do not move.

One combination I leave alone is ZigZag on uint or ulong. ScalarWireType still answers SignedVariant there, and I expect the library to refuse it for unsigned calls. Protobuf has no zigzag unsigned type, so that is a mistake in the model, and quietly choosing another encoding would hide it. The comments on Format, on ScalarWireType and in the int branch all need to follow the new behaviour.

Tests should round-trip long.MinValue, 5000000000, uint.MaxValue and ulong.MaxValue in default format, then long and ulong as FixedSize with a check for eight payload bytes. Negative int, long and enum values marked ZigZag should come back unchanged. A List of long is worth reading in both unpacked and packed form, and a default-format int message should be compared byte for byte with its present output. Whether any current model already carries a ZigZag field still has to be checked, since its readers will see different numbers.

@@ -26,8 +26,8 @@
             /// </summary>
             public int Tag;
             /// <summary>
-            /// Only ScalarWireType looks at this, and only for int, bool and enum values; float and
-            /// double are always fixed-width whatever the format says.
+            /// Only ScalarWireType looks at this, and only for integer, bool and enum values; float
+            /// and double are always fixed-width whatever the format says.
             /// </summary>
             public DataFormat Format;
             public PropertyInfo Property;
@@ -149,7 +149,7 @@
                     ProtoWriter.WriteBytes((byte[])value, dest);
                 }
             }
-            else if (type == typeof(int) || type == typeof(bool) || type == typeof(float) || type == typeof(double) || type.IsEnum)
+            else if (IsScalar(type))
             {
                 // The header's wire type comes from ScalarWireType, so it matches the encoding the
                 // reader will expect for this field.
@@ -165,6 +165,18 @@
                 else if (type == typeof(double))
                 {
                     ProtoWriter.WriteDouble((double)value, dest);
+                }
+                else if (type == typeof(long))
+                {
+                    ProtoWriter.WriteInt64((long)value, dest);
+                }
+                else if (type == typeof(uint))
+                {
+                    ProtoWriter.WriteUInt32((uint)value, dest);
+                }
+                else if (type == typeof(ulong))
+                {
+                    ProtoWriter.WriteUInt64((ulong)value, dest);
                 }
                 else
                 {
@@ -184,9 +196,20 @@
         }
 
         /// <summary>
-        /// WriteField uses this for the header and Read&lt;T&gt; uses it to check packed elements,
-        /// so writer and reader agree; an int marked ZigZag gets SignedVariant, one marked
-        /// FixedSize gets Fixed32, and the default gives Variant.
+        /// True for the value types that are written as plain numbers; any other type except
+        /// string and byte[] is treated as a nested message.
+        /// </summary>
+        private static bool IsScalar(Type type)
+        {
+            return type == typeof(int) || type == typeof(long) || type == typeof(uint) || type == typeof(ulong)
+                || type == typeof(bool) || type == typeof(float) || type == typeof(double) || type.IsEnum;
+        }
+
+        /// <summary>
+        /// WriteField uses this for the header, Read&lt;T&gt; uses it to check packed elements and
+        /// ReadField uses it to tell zigzag from plain varints, so writer and reader agree; an
+        /// integer marked ZigZag gets SignedVariant, one marked FixedSize gets Fixed64 for long
+        /// and ulong and Fixed32 otherwise, and the default gives Variant.
         /// </summary>
         private static WireType ScalarWireType(ProtoField field)
         {
@@ -203,7 +226,9 @@
                 case DataFormat.ZigZag:
                     return WireType.SignedVariant;
                 case DataFormat.FixedSize:
-                    return WireType.Fixed32;
+                    return field.ValueType == typeof(long) || field.ValueType == typeof(ulong)
+                        ? WireType.Fixed64
+                        : WireType.Fixed32;
                 default:
                     return WireType.Variant;
             }
@@ -321,11 +346,28 @@
             {
                 return source.ReadDouble();
             }
+            if (IsScalar(type))
+            {
+                // Only integers and enums get this far. A header looks the same for zigzag and
+                // plain varints, so the declared format is passed on; Hint leaves the wire type
+                // alone when the header holds a different encoding, such as fixed32.
+                source.Hint(ScalarWireType(field));
+            }
             if (type == typeof(int))
             {
-                // ReadInt32 decodes according to the wire type of the current header, so varint,
-                // zigzag and fixed32 values all read back without consulting DataFormat.
                 return source.ReadInt32();
+            }
+            if (type == typeof(long))
+            {
+                return source.ReadInt64();
+            }
+            if (type == typeof(uint))
+            {
+                return source.ReadUInt32();
+            }
+            if (type == typeof(ulong))
+            {
+                return source.ReadUInt64();
             }
             if (type.IsEnum)
             {
